When a car is put together with a missing piece, such as fewer than four wheel meshes, an unassigned wheel collider or steer button, or no rigidbody, it fails with an unnamed exception. Depending on the piece, that exception comes either once at start or again every frame. The car should instead report plainly which pieces are missing and stay idle, so the mistake in the scene setup is easy to find.

The car component depends on its setup more than on anything else. The doc comment on `wheels` says Update indexes entries 0 to 3. So an array of three meshes throws an index exception on `wheels[3]` in every frame, and the front steer angles have already been written by then. An unassigned `FL_Wheel` or `RL_Wheel` throws a null reference in every frame before any of that runs. Start begins by reading `CenterOfMass` and `rigidbody`. It then probably flips `Left_Steer.enabled` and `Right_Steer.enabled` unguarded, so a missing steer button breaks Start too. None of these failures names the field at fault, and some of them repeat every frame.

I want one check that runs before Start touches anything. It logs each missing piece by its field name, with the component as context so the console click selects the car, and it returns false. If the check fails, Start sets `enabled = false` and returns. A disabled behaviour gets no more Update calls, so the console shows one clear set of errors instead of a flood of identical exceptions. I collect every problem before returning rather than stopping at the first. That way a half-built car shows its whole list at once, not one error per play session.

I could put null checks inside Update around each use, but that would spread the guards through the touch loop and let a broken car half-drive. Throwing an exception from Start would also work. However, Unity logs it and keeps calling Update, which brings back the same per-frame noise. Disabling the component is the behaviour that matches "stay idle".

The wheel meshes get their own message because their order matters. It names the count found, or 0 for a null array, and says which position is empty: front-left, front-right, rear-left or rear-right, with the index. I check `wheels.Length < 4` rather than requiring exactly four, because extra entries do no harm today and should keep working. The colliders, the five GUITextures and the rigidbody go through one loop, typed as `Object`. That type resolves to UnityEngine.Object here, so its `==` also catches destroyed references. `CenterOfMass` stays optional, as Start already treats it. The audio source only matters once a clip plays, so I leave it out. I update the `wheels` doc comment to say what Start now does.

Here is an example. With `wheels` holding three meshes, Update today throws an index exception on every frame. Under the new lines, Start logs "Car 'X' needs 4 wheel meshes (front-left, front-right, rear-left, rear-right) but has 3." once, disables the component and returns. With `RR_Wheel` unassigned, the log reads "Car 'X' has no RR_Wheel assigned.". The level builder assigns all four meshes, all four colliders and every button, so the check passes and nothing changes for the cars it builds. A test should pin down that a car missing a wheel mesh or a collider ends up with `enabled` false. It should also check that a fully built car stays enabled and still steers as before.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Wheel meshes in front-left, front-right, rear-left, rear-right order, matching the colliders
-    /// that spin them; Update indexes 0 to 3.
+    /// that spin them; Update indexes 0 to 3, so Start logs an error and disables the car when
+    /// fewer than four are set or any of the first four is missing.
     /// </summary>
     public Transform[] wheels; //to pick all the wheels
 
@@ -55,8 +56,52 @@
           lowspeedSteer = 10,
           highspeedSteer = 1f;
 
+    /// <summary>
+    /// Logs every missing wheel mesh, collider, button or rigidbody by name and returns false if
+    /// any is missing, so a misassembled car reports once instead of throwing from Update.
+    /// </summary>
+    bool CheckSetup()
+    {
+        bool ok = true;
+        string[] meshNames = { "front-left", "front-right", "rear-left", "rear-right" };
+        if (wheels == null || wheels.Length < 4)
+        {
+            Debug.LogError("Car '" + name + "' needs 4 wheel meshes (front-left, front-right, rear-left, rear-right) but has " + (wheels == null ? 0 : wheels.Length) + ".", this);
+            ok = false;
+        }
+        else
+        {
+            for (int i = 0; i < 4; i++)
+            {
+                if (wheels[i] == null)
+                {
+                    Debug.LogError("Car '" + name + "' has no " + meshNames[i] + " wheel mesh at wheels[" + i + "].", this);
+                    ok = false;
+                }
+            }
+        }
+
+        Object[] parts = { FL_Wheel, FR_Wheel, RL_Wheel, RR_Wheel, Racebtn, brakeBtn, btnPause, Left_Steer, Right_Steer, rigidbody };
+        string[] partNames = { "FL_Wheel", "FR_Wheel", "RL_Wheel", "RR_Wheel", "Racebtn", "brakeBtn", "btnPause", "Left_Steer", "Right_Steer", "Rigidbody" };
+        for (int i = 0; i < parts.Length; i++)
+        {
+            if (parts[i] == null)
+            {
+                Debug.LogError("Car '" + name + "' has no " + partNames[i] + " assigned.", this);
+                ok = false;
+            }
+        }
+        return ok;
+    }
+
     void Start()
     {
+        if (!CheckSetup())
+        {
+            enabled = false;
+            return;
+        }
+
         if (CenterOfMass)
         {
             // Offsets scale by the car's scale: a centre at (0, -0.5, 0.2) on a car scaled by 2
